When a user picks a start day later than the end day, either for the audit-history grid or for one of the two charts, the query runs with its start after its end. The grid or chart then comes back empty with no hint why. A reversed pick should show the days between the two dates.

Both query paths take the two picked dates, widen the first to 00:00:00 and the second to 23:59:59, and pass that range to the analyzer. In UpdateAuditHistory the two values come straight from the grid toolbar's start and end pickers. In UpdateCharts the from and to arguments come from the chart toolbar pickers, through either toolbar button handler or the "Rebind" AJAX request. Nothing checks their order. If the user picks the 10th as the start and the 3rd as the end, the grid asks for 10th 00:00:00 through 3rd 23:59:59, converted to UTC. The start is after the end, so the range is empty and the grid or chart is probably blank. With the new lines the same pick queries 3rd 00:00:00 through 10th 23:59:59.

I could reject the reversed range instead, or clamp the end to the start. Rejecting would need a new message path on a page that has none, and clamping would drop days the user obviously meant to include. Swapping the two values gives the range the user most likely intended. I do the swap in the two methods that build the ranges rather than in each of the four callers, so the grid, both charts and the Rebind path all behave the same way.

I compare only the day parts. Both ends are normalised to whole days right afterwards, so two times on the same day are already in order and must not be swapped. In UpdateCharts the parameters can be swapped in place because they are value copies. In UpdateAuditHistory the swap has to happen before the UTC start and end are built, so the 00:00:00 and 23:59:59 bounds land on the correct days. The pickers keep showing what the user chose; only the queried range changes. Ranges that are already in order, including the default seven-day chart range and the grid's today-to-today range, produce exactly the same bounds as before.

A test should pin down that start 10th and end 3rd yield the same analyzer arguments as start 3rd and end 10th, for the grid and for each chart. It should also check that a single-day pick still yields 00:00:00 to 23:59:59 on that day.

@@ -368,6 +368,15 @@
                 // Value throws InvalidOperationException when a picker has no date.
                 DateTime selectedStaredatetime = rdpLogonStart.SelectedDate.Value;
                 DateTime selectedEnddatetime = rdpLogonEnd.SelectedDate.Value;
+
+                // A start day after the end day is taken as the same range picked in reverse
+                // order, so the query still covers the days between the two dates.
+                if (selectedStaredatetime.Date > selectedEnddatetime.Date)
+                {
+                    DateTime swap = selectedStaredatetime;
+                    selectedStaredatetime = selectedEnddatetime;
+                    selectedEnddatetime = swap;
+                }
 
                 // below two lines get the start(00:00:00) and end (23:59:59) time for the dates selected
                 // and  the ToUniversalTime() converts the local time to universal time.
@@ -434,6 +443,15 @@
             // Both charts share these bounds. Unlike the grid range, they stay on the picked days:
             // the service keys each bar by the date of its bound.
             IEventAnalyzerInterface ea = RemotingClient.GetInstance().GetEventAnalyzer();
+            // A from day after the to day is taken as the same range picked in reverse order,
+            // so the chart still covers the days between the two dates.
+            if (from.Date > to.Date)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
             // below two lines get the start(00:00:00) and end (23:59:59) time for the dates selected
             DateTime startTime = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0);
             DateTime endTime = new DateTime(to.Year,
